Three of the boundary walks, the forward and backward basin walks and the backward region walk, resolve a diagonal label crossing with the downhill gradient codes. When none of those codes matches, they throw. The merged-basin and area walks never throw in that situation; they take the (dir0 + 1) & 3 turn instead. A caller tracing noisy or flat data has no way to ask the three strict walks for that same tolerant behaviour. I want a shared opt-in setting that makes them fall back to that turn instead of throwing. Existing behaviour must stay the default.

Each walk checks for a diagonal crossing in the same way. The label in front on one side equals the label beside the step on the other side, and the same holds mirrored. nextBasinEdgel detects this with frontLeftMark == rightMark together with frontRightMark == leftMark. preBasinEdgel detects it with backLeftMark == rightMark together with backRightMark == leftMark. preRegEdgel does the same as preBasinEdgel with region labels.

In all three, the tie-break reads four gradient codes from ip.pFlag through mGradDownDir and shifts them down by 4. It then compares one pair against R1 and R3 and the other pair against L1 and L3. A match in the first pair gives (dir0 + 3) & 3. A match in the second pair gives (dir0 + 1) & 3. Anything else reaches throw testEx, or throw ImageProcess.testEx in preRegEdgel.

nextMergedBasinEdgel and nextAreaEdgel check the first pair only. When it fails they take dir0 + 1 & 3 without looking further, so they can never throw at a crossing. The file therefore already has two policies for an undecided crossing, and the caller has no say over which one applies.

The code gives the cause of the throw plainly. Four gradient codes in a flat or quantised patch can all point away from the four targets. The strict walks then give up the whole trace over a single step. A caller that would accept the fallback the tolerant walks already use has to catch testEx around every step and rebuild the successor by hand. That rebuild also means repeating the start-displacement rules, disp0 + dir4Inc[dir0] going forward and disp0 - dir4Inc[dr] going back.

The comparison logic is identical in the three strict walks. The backward pair is wired the same way in preBasinEdgel and preRegEdgel: back-right and left against R1 and R3, back-left and right against L1 and L3. preRegEdgel only uses the shorter names sg, fs, fg and ff. The forward walk passes right and front-left as the first pair and left and front-right as the second.

I am therefore putting the decision in one private instance method, DiagonalTurn. It takes the four pixel indices in the order R1, R3, L1, L3, and it reads dir0 from the instance. Each of the three call sites shrinks to a single assignment: nextBasinEdgel passes rightPxl, frontLeftPxl, leftPxl, frontRightPxl, and both backward walks pass backRightPxl, leftPxl, backLeftPxl, rightPxl. The explanation of how doubling dir0 maps onto the 8-direction code moves into the method along with its worked example. The old inline comment saying testEx is thrown when nothing matches would become false there, so it goes away with the block it describes.

The method ends with the new policy. If nothing matches and the public static bool strictDiagonal is true, it throws testEx as before. Otherwise it returns (dir0 + 1) & 3. strictDiagonal starts as true, so every existing caller keeps today's exceptions and results.

I chose (dir0 + 1) & 3 as the fallback because that is the turn nextMergedBasinEdgel and nextAreaEdgel already take when their first test fails. With the setting cleared, all five gradient-resolved walks then agree on how an undecided crossing is handled. In the backward walks the fallback also keeps the walk consistent. preBasinEdgel and preRegEdgel compute the start as disp0 - ip.dir4Inc[dr], so a predecessor built with dr = (dir0 + 1) & 3 still ends exactly at disp0. That is the invariant the existing comment in preBasinEdgel spells out.

The code itself suggests a few other routes. One is to turn these properties into methods with a parameter, but properties cannot take arguments, and every caller that reads nextBasinEdgel or preRegEdgel would break. Another is a per-instance flag, but successors are always made fresh through new Edgel(disp, dir), so such a flag would have to be threaded through every constructor call in this file and elsewhere. A static setting beside the static ip instance the walks already depend on fits the way the class works. It is process-wide, just as ip is.

nextMergedBasinEdgel and nextAreaEdgel stay as they are. They already fall back and must not start throwing when the setting is true, so I only make the merged-basin doc comment say that it never throws whatever strictDiagonal holds. nextRegEdgel and nextLayerEdgel have no diagonal test at all, so the setting does not reach them. The preRegEdgel summary speaks of "shorter local names", which will no longer be true once those locals are gone, so I reword it to say the strict setting applies there too. The file header gains a clause about the shared setting.

There is one subtle difference. The inline code read all four codes before testing, while the method short-circuits, so with a match in the first pair it never reads the second pair. Reading ip.pFlag has no side effects, so the results cannot change. The pixel-index properties are used directly as pFlag indices today, so they are probably int and pass straight into the method's parameters. That should still be checked when compiling.

Take a worked example with dir0 1: X2 is 2, R1 is 1, R3 is 5, L1 is 3 and L3 is 7. At a crossing in nextBasinEdgel with right, front-left, left and front-right codes all 0, nothing matches. Today that throws testEx, and it still does with the default. With strictDiagonal cleared it returns an Edgel at disp0 + dir4Inc[1] with direction (1 + 1) & 3 = 2. If instead the right code is 1, the first pair matches and the result is (1 + 3) & 3 = 0 under either setting.

Now the same all-zero codes at a crossing in preBasinEdgel with dir0 0. There X2 is 0 and the targets are 7, 3, 1 and 5, so zeros match none of them. Cleared, the walk returns direction 1 starting at disp0 - dir4Inc[1]. Its own successor then lands back on disp0.

A test should pin down four things. First, with the default, an all-mismatch crossing still throws testEx from nextBasinEdgel, preBasinEdgel and preRegEdgel. Second, with the setting cleared, each of them returns (dir0 + 1) & 3 with the correct start displacement. Third, a crossing that does match a pair gives the same answer under both settings. Fourth, nextMergedBasinEdgel is unaffected by the setting. The test must restore strictDiagonal afterwards, since it is shared state.

@@ -5,8 +5,9 @@
  * comparing labels (marks, merged basins, areas, regions or layers) on the pixels left, right and
  * ahead. The pre… properties do the same with the pixels behind and step back by the direction
  * they chose. Where labels cross diagonally, several of them break the tie with the downhill
- * gradient code kept in ip.pFlag. Other members give a start step at a node, a half-unit point and
- * a gradient sum over both ends.
+ * gradient code kept in ip.pFlag; when no code matches, a shared static setting chooses between
+ * throwing testEx and the (dir0 + 1) & 3 turn. Other members give a start step at a node, a
+ * half-unit point and a gradient sum over both ends.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,38 @@
             }
 
             /// <summary>
+            /// Decides what nextBasinEdgel, preBasinEdgel and preRegEdgel do at a diagonal
+            /// crossing whose gradient codes match neither test. While set (the default) they
+            /// throw testEx; when cleared they turn to (dir0 + 1) &amp; 3, the same fallback that
+            /// nextMergedBasinEdgel and nextAreaEdgel always take.
+            /// </summary>
+            public static bool strictDiagonal = true;
+
+            /// <summary>
+            /// Breaks the tie at a diagonal crossing with the downhill gradient codes in ip.pFlag.
+            /// The codes of pxlR1 and pxlR3 are tested against R1 and R3 and turn to (dir0 + 3)
+            /// &amp; 3 on a match; otherwise the codes of pxlL1 and pxlL3 are tested against L1
+            /// and L3 and turn to (dir0 + 1) &amp; 3. With no match the step throws testEx while
+            /// strictDiagonal is set and turns to (dir0 + 1) &amp; 3 when it is cleared.
+            /// </summary>
+            unsafe int DiagonalTurn(int pxlR1, int pxlR3, int pxlL1, int pxlL3)
+            {
+                // Doubling dir0 maps the 4-direction code onto the 8-direction
+                // gradient code, and the four targets are offsets of -1, -5, +1 and +5
+                // modulo 8. For dir0 1: X2 = 2, R1 = 1, R3 = 5, L1 = 3, L3 = 7.
+                int gradDirX2 = dir0 << 1;
+                if ((ip.pFlag[pxlR1] & mGradDownDir) >> 4 == ((gradDirX2 - 1) & 7) ||
+                    (ip.pFlag[pxlR3] & mGradDownDir) >> 4 == ((gradDirX2 - 5) & 7))
+                    return (dir0 + 3) & 3;
+                if ((ip.pFlag[pxlL1] & mGradDownDir) >> 4 == ((gradDirX2 + 1) & 7) ||
+                    (ip.pFlag[pxlL3] & mGradDownDir) >> 4 == ((gradDirX2 + 5) & 7))
+                    return (dir0 + 1) & 3;
+                if (strictDiagonal)
+                    throw testEx;
+                return (dir0 + 1) & 3;
+            }
+
+            /// <summary>
             /// Picks a start step at a node from which of the four pixels around it are set in
             /// ip.pMark. NW and NE set with SE clear gives direction 0, NW, NE and SE all set give
             /// 1, and NW set with NE clear gives 3; SW is read only when NW is clear. With NW
@@ -113,28 +146,9 @@
                     if (frontLeftMark == rightMark)
                     {
                         if(frontRightMark==leftMark)
-                        {
-                            int gradDirR = (ip.pFlag[rightPxl] & mGradDownDir) >> 4;
-                            int gradDirL = (ip.pFlag[leftPxl] & mGradDownDir) >> 4;
-                            int gradDirFR = (ip.pFlag[frontRightPxl] & mGradDownDir) >> 4;
-                            int gradDirFL = (ip.pFlag[frontLeftPxl] & mGradDownDir) >> 4;
-                            // Doubling dir0 maps the 4-direction code onto the 8-direction
-                            // gradient code, and the four targets are offsets of -1, -5, +1 and +5
-                            // modulo 8. For dir0 1: X2 = 2, R1 = 1, R3 = 5, L1 = 3, L3 = 7.
-                            int gradDirX2 = dir0 << 1;
-                            int gradDirR1 = (gradDirX2 - 1) & 7;
-                            int gradDirR3 = (gradDirX2 - 5) & 7;
-                            int gradDirL1 = (gradDirX2 + 1) & 7;
-                            int gradDirL3 = (gradDirX2 + 5) & 7;
-                            // If neither the right or front-left test nor the left or front-right
-                            // test matches, no direction can be chosen and testEx is thrown.
-                            if (gradDirR == gradDirR1 || gradDirFL == gradDirR3)
-                                dr = (dir0 + 3) & 3;
-                            else if (gradDirL == gradDirL1 || gradDirFR == gradDirL3)
-                                dr = (dir0 + 1) & 3;
-                            else
-                                throw testEx;
-                        }
+                            // The right and front-left codes are tested first, then the left and
+                            // front-right ones; strictDiagonal decides when neither matches.
+                            dr = DiagonalTurn(rightPxl, frontLeftPxl, leftPxl, frontRightPxl);
                         else
                             dr = (dir0 + 3) & 3;
                     }
@@ -163,23 +177,7 @@
                     if (backLeftMark == rightMark)
                     {
                         if (backRightMark == leftMark)
-                        {
-                            int gradDirR = (ip.pFlag[rightPxl] & mGradDownDir) >> 4;
-                            int gradDirL = (ip.pFlag[leftPxl] & mGradDownDir) >> 4;
-                            int gradDirBR = (ip.pFlag[backRightPxl] & mGradDownDir) >> 4;
-                            int gradDirBL = (ip.pFlag[backLeftPxl] & mGradDownDir) >> 4;
-                            int gradDirX2 = dir0 << 1;
-                            int gradDirR1 = (gradDirX2 - 1) & 7;
-                            int gradDirR3 = (gradDirX2 - 5) & 7;
-                            int gradDirL1 = (gradDirX2 + 1) & 7;
-                            int gradDirL3 = (gradDirX2 + 5) & 7;
-                            if (gradDirBR == gradDirR1 || gradDirL == gradDirR3)
-                                dr = (dir0 + 3) & 3;
-                            else if (gradDirBL == gradDirL1 || gradDirR == gradDirL3)
-                                dr = (dir0 + 1) & 3;
-                            else
-                                throw testEx;
-                        }
+                            dr = DiagonalTurn(backRightPxl, leftPxl, backLeftPxl, rightPxl);
                         else
                             dr = (dir0 + 1) & 3;
                     }
@@ -196,7 +194,8 @@
 
             /// <summary>
             /// Same turn rules as nextBasinEdgel but on merged basin labels, and in the diagonal
-            /// case a failed first test falls back to (dir0 + 1) &amp; 3 instead of throwing. In
+            /// case a failed first test falls back to (dir0 + 1) &amp; 3 and never throws, whatever
+            /// strictDiagonal is set to. In
             /// dir0 - 1 &amp; 3 the subtraction binds before &amp;, so dir0 0 gives 3.
             /// </summary>
             public unsafe Edgel nextMergedBasinEdgel
@@ -273,8 +272,9 @@
                 }
             }
             /// <summary>
-            /// Backward walk on region labels with the same diagonal test as preBasinEdgel under
-            /// shorter local names. (dir0 - 1) &amp; 3 in the else-if gives the same turn as (dir0
+            /// Backward walk on region labels with the same diagonal test as preBasinEdgel, so
+            /// strictDiagonal applies here too. (dir0 - 1) &amp; 3 in the else-if gives the same
+            /// turn as (dir0
             /// + 3) &amp; 3.
             /// </summary>
             public unsafe Edgel preRegEdgel
@@ -285,23 +285,7 @@
                     if (backLeftRegion == rightRegion)
                     {
                         if(backRightRegion == leftRegion)
-                        {
-                            int sg = (ip.pFlag[rightPxl] & mGradDownDir) >> 4;
-                            int fs = (ip.pFlag[leftPxl] & mGradDownDir) >> 4;
-                            int fg = (ip.pFlag[backRightPxl] & mGradDownDir) >> 4;
-                            int ff = (ip.pFlag[backLeftPxl] & mGradDownDir) >> 4;
-                            int sd = dir0 << 1;
-                            int s1 = (sd - 1) & 7;
-                            int s3 = (sd - 5) & 7;
-                            int f1 = (sd + 1) & 7;
-                            int f3 = (sd + 5) & 7;
-                            if (fg == s1 || fs == s3)
-                                dr = (dir0 + 3) & 3;
-                            else if (ff == f1 || sg == f3)
-                                dr = (dir0 + 1) & 3;
-                            else
-                                throw ImageProcess.testEx;
-                        }
+                            dr = DiagonalTurn(backRightPxl, leftPxl, backLeftPxl, rightPxl);
                         else
                             dr = (dir0 + 1) & 3;
                     }
